A background that the colour scheme cannot use is dropped without a trace: SetBackground changes nothing, raises nothing, and the caller cannot learn why. Even plain solid brushes such as Brushes.White are dropped this way. Any solid-colour brush should be applied, and for a brush without a single colour the caller should be able to read a clear reason afterwards. An unset background should stay harmless. Assigning null to DiagramMeterCurveBrush should fail at once with a helpful message, because listeners currently receive it with the null sender that marks a bulk refresh.

SetBackground copies a colour only when its argument is a SolidColorBrush. For everything else the if statement is skipped, so _diagramBorderColor keeps its value, ColorValueChange is not raised, and the method returns as if all were well. The caller cannot distinguish an applied brush from a rejected one, and the only symptom is a border in an unexpected colour.

The type test is also narrower than it should be. The members of Avalonia's Brushes class are immutable brushes: they implement ISolidColorBrush but do not derive from SolidColorBrush. They carry exactly one colour, yet they end up in the silent path. If I only reported rejections, I would be producing an error for perfectly valid input, so the test has to become ISolidColorBrush first. What remains after that, a gradient for example, really has no single colour to copy.

For those remaining brushes I considered throwing, but a gradient is a legitimate background for an Avalonia control. DiagramBase passes its own Background straight to SetBackground, so an exception there would break a control whose only fault is that its border colour cannot be derived. Instead I keep the call non-fatal and store the reason in a readable property, BackgroundError. It names the brush type and the border colour that stays in force. The method still returns void, so existing calls compile as they are.

Null needs separate treatment. A control with no background set is ordinary, and today a null argument simply fails the type test and changes nothing. I keep that result and leave BackgroundError null, since nothing has gone wrong. The parameter becomes IBrush? so that the signature admits what the method already tolerates. The property is cleared at the start of every call, before the event is raised, so a handler that reads it during a successful refresh does not see the reason from an earlier call.

DiagramMeterCurveBrush has a related fault. Its setter passes the value as the event sender, and a null sender is what marks a bulk refresh. Assigning null therefore raises an event with a null sender together with arguments that do carry a property name. A handler that checks the sender treats it as a bulk change, while one that checks the arguments treats it as a single change. Here throwing is right, because the property type is a non-nullable Brush and null is a programming mistake. The check comes before the assignment, so the previous brush survives and no listener is called. The message suggests a transparent brush, which is probably what someone assigning null wants.

Take SetBackground(Brushes.White). Under the present lines the type test fails, DiagramBorderColor keeps its old value and no event is raised. Under the new lines DiagramBorderColor becomes white, BackgroundError is null and one bulk event is raised. With a LinearGradientBrush, both versions leave the colour alone and raise no event, but afterwards BackgroundError holds a sentence that starts with "Background brush LinearGradientBrush has no single colour to copy".

The visible consequence is that diagrams with an immutable solid background now get a border in that colour, where they used to keep the earlier one. A transparent immutable brush therefore gives a transparent border, just as a transparent SolidColorBrush already does. I accept that, because two brushes of the same colour should not behave differently according to their class. Whether a particular view has come to rely on the old border colour still has to be checked by eye. The comments about which brushes are copied and what a null sender means have to follow the new behaviour.

A test should apply a SolidColorBrush and an immutable brush of the same colour, and expect the same border colour and one event from each. It should then pass a gradient and expect an unchanged colour, no event and a reason containing the type name, followed by a null background that clears the reason. A final case assigns null to DiagramMeterCurveBrush and expects ArgumentNullException, the previous brush still in place and no event.

@@ -4,7 +4,9 @@
  * methods instead write several fields directly and raise the event once, with both sender and
  * arguments null. A handler must therefore tell a single change, where the sender is the new
  * colour or brush and the arguments carry the property name, from a bulk change, where it has to
- * reread every property. ScaleBrush is the only value whose change raises no event.
+ * reread every property. ScaleBrush is the only drawing value whose change raises no event.
+ * SetBackground is the one Set method that can reject its input: a brush without a single colour
+ * changes no field and raises no event, and BackgroundError then holds the reason.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -39,9 +41,15 @@
         public IBrush ScaleBrush { get; set; } = Brushes.White;
         /// <summary>
         /// Raised after the backing field is updated, so a handler that reads the property back
-        /// sees the new value.
+        /// sees the new value. A null sender always means a bulk change, because no property that
+        /// raises this event accepts null.
         /// </summary>
         public event EventHandler<ColorEventArgs>? ColorValueChange;
+        /// <summary>
+        /// Says why the last SetBackground call could not use its brush. It is null when that call
+        /// applied the brush or was given no background, and before the first call.
+        /// </summary>
+        public string? BackgroundError { get; private set; }
         public Color ConnectLineColor
         {
             get => _connectLineColor;
@@ -103,6 +111,14 @@
             get => _diagramMeterCurveBrush;
             set
             {
+                // The value is also the event sender, and a null sender marks a bulk refresh, so
+                // null is refused before anything is stored or raised.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        $"{nameof(DiagramMeterCurveBrush)} cannot be null; use a transparent brush to hide the curve.");
+                }
+
                 _diagramMeterCurveBrush = value;
                 ColorValueChange?.Invoke(value, new ColorEventArgs(nameof(DiagramMeterCurveBrush)));
             }
@@ -177,16 +193,29 @@
                 ColorValueChange?.Invoke(value, new ColorEventArgs(nameof(PointPenColor)));
             }
         }
-        public void SetBackground(IBrush background)
-        {
-            // Only a SolidColorBrush has a single colour to copy; any other brush leaves every
-            // field unchanged and raises no event.
-            if (background is SolidColorBrush solidColor)
+        /// <summary>
+        /// Uses the colour of a solid background as DiagramBorderColor. Check BackgroundError
+        /// afterwards to learn whether the brush was rejected.
+        /// </summary>
+        public void SetBackground(IBrush? background)
+        {
+            // Cleared before the event is raised, so a handler never reads the reason of an
+            // earlier call.
+            BackgroundError = null;
+            // ISolidColorBrush also covers the immutable brushes, such as the members of Brushes.
+            if (background is ISolidColorBrush solidColor)
             {
                 _diagramBorderColor = solidColor.Color;
                 // Null sender and null arguments mark a bulk refresh, and no property name is
                 // available.
                 ColorValueChange?.Invoke(null, null!);
+            }
+            else if (background != null)
+            {
+                // A gradient or image is a valid background for a control, so this is reported
+                // rather than thrown. No background at all is not an error.
+                BackgroundError = $"Background brush {background.GetType().Name} has no single colour to copy; " +
+                    $"{nameof(DiagramBorderColor)} stays {_diagramBorderColor}.";
             }
         }
 
